When a sound wave has used up all its bounces and reaches another wall, it disappears at once. It vanishes at whatever brightness it still has, so the last lines of a loud sound blink out at the walls instead of dying away. Designers want an option that lets such a wave stay where it hits the wall and fade to nothing over a short, configurable time. By default a wave should still end on the spot, so existing sounds look and behave exactly as they do now.

Each frame `Update` lowers `lifetime` by `Time.deltaTime` and casts a ray along the step. If the ray hits something, the wave reflects while `bouncesLeft` is above zero. Once `bouncesLeft` is zero or less, `Update` returns false and the wave dies. The alpha in `UpdateAreaColor` is scaled by `lifetime / maxLifetime` only when `scaleColor` is set, and nothing else affects it. A wave that meets its last wall early in its life is therefore still fairly opaque when it goes. Take a wave with `maxLifetime` 4 and `lifetime` 2 at that moment: its line alpha is half of its base colour, and on the next frame it is gone. The gradual fade the class already uses for lifetime never gets the chance to run.

I want an opt-in linger. I will add a public `wallFadeTime` that defaults to 0 and a private countdown, `wallFadeLeft`. The countdown is negative while the wave is still moving. When a wave with no bounces left hits a wall and `wallFadeTime` is positive, it snaps to the hit point, nudged off the surface by the same `hit.normal * 0.01f` that a bounce uses, and its velocity drops to zero. The countdown then starts at `wallFadeTime`. A small read-only `IsStoppedAtWall` property exposes this state, which may help renderers or enemies treat such waves differently later. It costs nothing today.

I considered two shortcuts and rejected both. The first clamps `lifetime` down to `wallFadeTime` at the hit. That reuses the existing fade, but the alpha would jump, because `lifetime / maxLifetime` would drop at once from 0.5 to something like 0.075, and it only works when `scaleColor` is on. The second sets `bouncesLeft` negative and keeps moving, which makes no sense physically. A separate countdown multiplies into the alpha and starts at exactly 1, so there is no visible jump at the moment the wave stops. It also fades the line whether or not `scaleColor` is set, and that is the whole point: no wave should blink out.

Inside `Update` the lifetime check stays first. A wave whose lifetime runs out while it is lingering still dies then, just as before. Next comes a branch for the stopped state. It counts `wallFadeLeft` down, returns false once that reaches zero or less, and otherwise refreshes the colour and returns true. It skips the raycast, since a stationary wave has no step to cast. It also skips the sound-area lookup, because the position does not change and the area at that point was already OR-ed into `soundArea` on the frame the wave stopped. On that frame the code falls through to the usual `soundArea |= level.GetSoundArea(currentPosition)` and `UpdateAreaColor()`.

The hit branch becomes an if/else. With no bounces left and `wallFadeTime` at zero or below, it still returns false, exactly as now. With a positive `wallFadeTime` it calls the new private `StopAtWall(hit)`. Otherwise the existing bounce code runs unchanged inside the else. I keep the check as `wallFadeTime <= 0` so that a negative value set by mistake behaves like the default and never divides by a non-positive number in the colour code.

In `UpdateAreaColor`, after the `scaleColor` block, I multiply the alpha by `wallFadeLeft / wallFadeTime` whenever the wave is stopped. The property is true only after `StopAtWall`, and that runs only when `wallFadeTime` is positive, so the division is safe. `ChangeLineColor` calls `UpdateAreaColor`, so a recolour while the wave lingers keeps the fade. The enemy code also resets `lifetime` to 0.2, clears `soundArea` and calls `UpdateAreaColor`, and those paths keep working: the two factors simply multiply.

Here is the same example with the option on. Say `wallFadeTime` is 0.3, and the wave has `lifetime` 2 of 4 when it hits its last wall with `scaleColor` on. Today it is removed that frame at alpha 0.5 of its base colour. With the new lines it sits at the wall at alpha 0.5. After another 0.15 seconds its alpha is 1.85/4 × 0.15/0.3, about 0.23, and it is removed once the 0.3 seconds are spent. A wave with only 0.1 seconds of lifetime left when it stops still dies after 0.1 seconds, because the lifetime check comes first.

One side effect needs noting, though only when the option is used. A lingering wave stays in the active list for up to `wallFadeTime` longer. Enemies that scan the active waves probably still react to it, since its `shouldAlertEnemy` and `canRevealEnemies` do not change. I think that is acceptable for a short fade at a wall the sound really reached, and it does not happen unless someone sets the option. Where waves are created, nothing sets the new field, so every wave keeps the default of 0.

I also need to update the comments. The class summary says the wave bounces until its bounces are spent and does not mention what happens next. The `UpdateAreaColor` summary says the wave fades only with its remaining life. Both will mention the linger, and `Update`'s summary will say that a stopped wave stays alive until its fade runs out.

A test should pin down three things. First, with the default, a wave with zero bounces that meets a wall is removed on that frame. Second, with a positive `wallFadeTime`, the wave stays alive at the wall with zero velocity and its alpha falls each frame. Third, it ends after at most that many seconds, or earlier if its lifetime runs out first. The existing assertion on a crossing wave's alpha range is unaffected, because that wave never reaches the new branch.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One line of a sound: it travels from where the sound was made, bounces off walls until its
 /// bounces are spent, takes the colour of the areas it crosses and fades out with its lifetime.
+/// With wallFadeTime set, a wave that hits a wall with no bounces left stays there and fades out
+/// over that time instead of vanishing at once.
 /// </summary>
 public class SoundWave
 {
@@ -17,6 +19,10 @@
 	public float lifetime;
 	public float maxLifetime;
 	public int bouncesLeft;
+	// Seconds a wave with no bounces left lingers at the wall it hits, fading out; 0 ends it there.
+	public float wallFadeTime = 0f;
+	// Seconds left of the fade at the wall; negative while the wave still travels.
+	private float wallFadeLeft = -1f;
 	public float lineWidth;
 	public float originalLineWidth;
 
@@ -45,7 +51,16 @@
 	}
 
 	/// <summary>
-	/// Moves the wave one frame; false once it has died.
+	/// True once the wave has stopped at its last wall and is fading out there.
+	/// </summary>
+	public bool IsStoppedAtWall
+	{
+		get { return wallFadeLeft >= 0; }
+	}
+
+	/// <summary>
+	/// Moves the wave one frame; false once it has died. A wave stopped at a wall stays put and
+	/// lives until its fade there or its lifetime runs out.
 	/// </summary>
 	public bool Update(LevelBuilder level)
 	{
@@ -56,17 +71,35 @@
 			return false;
 		}
 
+		if (IsStoppedAtWall)
+		{
+			wallFadeLeft -= dt;
+			if (wallFadeLeft <= 0)
+			{
+				return false;
+			}
+			UpdateAreaColor();
+			return true;
+		}
+
 		Vector2 step = velocity * dt;
 		RaycastHit2D hit = Physics2D.Raycast(currentPosition, step, step.magnitude, 1 << Layers.Default_int);
 		if (hit.collider != null)
 		{
 			if (bouncesLeft <= 0)
 			{
-				return false;
+				if (wallFadeTime <= 0)
+				{
+					return false;
+				}
+				StopAtWall(hit);
 			}
-			bouncesLeft--;
-			velocity = Vector2.Reflect(velocity, hit.normal);
-			currentPosition = hit.point + hit.normal * 0.01f;
+			else
+			{
+				bouncesLeft--;
+				velocity = Vector2.Reflect(velocity, hit.normal);
+				currentPosition = hit.point + hit.normal * 0.01f;
+			}
 		}
 		else
 		{
@@ -80,7 +113,8 @@
 
 	/// <summary>
 	/// The wave shows the colour of the areas it has crossed (an exit before a trap before water),
-	/// else its own; it fades with its remaining life where scaleColor is set.
+	/// else its own; it fades with its remaining life where scaleColor is set, and always with
+	/// the fade left once it has stopped at a wall.
 	/// </summary>
 	public void UpdateAreaColor()
 	{
@@ -101,6 +135,20 @@
 		{
 			lineColor.a *= lifetime / maxLifetime;
 		}
+		if (IsStoppedAtWall)
+		{
+			lineColor.a *= wallFadeLeft / wallFadeTime;
+		}
+	}
+
+	/// <summary>
+	/// Halts the wave just off the wall it hit and starts its fade there.
+	/// </summary>
+	private void StopAtWall(RaycastHit2D hit)
+	{
+		currentPosition = hit.point + hit.normal * 0.01f;
+		velocity = Vector2.zero;
+		wallFadeLeft = wallFadeTime;
 	}
 
 	public void ChangeLineColor(Color color)
